Every server-bound account operation (login, reset, change password, deregister, verify, sign-up) first sends a separate reachability probe and only then sends the real request. On the normal path, where the server is up, each sign-in or account action therefore costs two network round trips. That is noticeable on ship or mobile links.

The real request should go out straight away. The reachability question should only be asked when that request produces no usable reply, and only to choose between the existing "Failed to connect to server." and "Failed to retrieve response from server." messages.

One visible difference is accepted. A reply the server actually sends is now used even when a probe would have called the server unreachable. In the offline case, the request is attempted before the connection message is given.

Right now each of the six network operations has the same shape in its final else branch. It awaits Helper.IsServerOnlineAsync(). If that returns false, it sets ret to a failure with the reason "Failed to connect to server.". Only if the probe returns true does it enter a try block that awaits Util.PostAsync or Helper.GetAsync and deserializes the JSON into a SeafarerApiResponse.

The probe is a full round trip of its own. When the server is healthy, which is by far the common case, the user waits for two sequential exchanges before anything comes back. Login is the path people hit every time they sign in, and it pays this cost on every attempt that goes to the server.

The probe adds nothing on the success path. If the request itself comes back with parseable JSON, that reply is the answer whatever a probe would have said. The probe matters in only one case: the request throws, or yields something that deserializes to null. Then the current code would show either the connection message or the generic "Failed to retrieve response from server." message. So the probe's only real job is to pick the wording of a failure. It can move behind the request and run only when ret is still null after the try/catch.

To keep the six methods from each growing their own copy of that decision, I want one private static async helper. It awaits Helper.IsServerOnlineAsync(). If the server is offline it returns the same "Failed to connect to server." response as today; otherwise it returns null. Each method then does `if (ret == null) ret = await` that helper after its catch. A null from the helper leaves ret null, and the existing tail of each method turns it into the generic failure as before.

Failure texts and precedence stay exactly as they are. Only the order of the two network steps changes, and the probe is skipped when the request already produced an answer.

Consider a normal login with valid credentials. Today the code probes, gets true, posts to /api/seafarer/login, and parses {"success":true,"reason":"{\"CrewId\":1234,...}"}. It then parses the inner LastSignInData and calls SetLastLogin. With the new code, the post goes out immediately and the same parsing and storing happen. ret is non-null, so the probe never runs and the caller gets the same response after one round trip instead of two.

Now consider a phone with no connectivity. Today the probe returns false and the user sees "Failed to connect to server.". With the new code, Util.PostAsync fails first; its exception is swallowed as before and ret stays null. The helper's probe then returns false and the user sees the same message. In this case the offline path gets slower, because a failed request now comes before the probe. How much slower probably depends on the HTTP timeout inside Util.PostAsync, which I still have to check. I accept that cost, because the offline path is the rare one and the message is unchanged.

One case really does behave differently. The probe could report the server offline while the actual endpoint would have answered. Today the user is told it could not connect and no request is sent. Afterwards the request is sent and its reply is returned. For login that is plainly better. For change password, deregister and sign-up, it means the result shown always reflects what the server actually did. That is more truthful than declaring failure from a probe that may disagree with the endpoint. I call this out in the task so nobody is surprised.

I considered running the probe and the request concurrently with Task.WhenAll or by starting both tasks before awaiting. That still spends the probe's round trip and bandwidth on every call. It also creates an awkward case. The POST could land and change state on the server, such as a password change or a deregistration, while the app reports "Failed to connect to server." because the probe answered false first. Remembering the last probe result for a while is also tempting. But a phone's connectivity changes constantly, so a cached answer would be stale exactly when it matters. Putting the request first avoids both problems and is simpler.

Login needs care because of the inner record parse. Both the outer deserialize and the inner LastSignInData deserialize sit in one try. If the outer reply parses but the inner one throws, the exception is swallowed after ret is already set. The server's success is then returned without a stored record. That stays as it is: ret is non-null, so the new null check does not run the probe and nothing changes for that case. I need to rewrite the comment above the try, because "If the reply can't be parsed, ret stays null" is now only half the story. A null ret now leads to the probe, which picks between the two failure messages.

Helper.IsServerOnlineAsync() is called outside any try today. In the helper it is also called outside a try, so any exception it might raise propagates exactly as it did before. I do not want to quietly widen exception swallowing as part of a performance change.

The local validation branches and the ConstantName.TestLoginName and ConstantName.AutoLoginName shortcuts sit before the final else in each method. They already answer without touching the network. They keep their order and messages, including ChangePasswordAsync and DeregisterAsync checking the password mismatch before the test-name shortcut.

Callers only read success and reason. The sign-up pages check ret.success == false and show ret.reason, and the credential page stores ret.reason as a name. They see the same objects and texts as before. The only differences are speed, and the case where a real reply now beats a pessimistic probe.

The file header comment describes the old order: check reachability, then send. It has to change to say that the request goes first and the reachability check only follows a missing reply. Removing the inner if/else also drops one nesting level, so the request code in each method moves four spaces left, in the file's existing style.

Tests should pin down five behaviours. A parseable reply, whether success or failure, is returned without calling IsServerOnlineAsync. A request that throws while the probe reports offline yields "Failed to connect to server.". A request that throws while the probe reports online yields "Failed to retrieve response from server.". A login whose inner record fails to parse still returns the server's success and does not probe. The test-name and validation paths make no network call at all.

@@ -1,8 +1,10 @@
 /*
  * Client for the seafarer account endpoints on the server. Each operation first checks its input
- * locally. The test login name is answered without any network call. Otherwise the code checks
- * that the server is reachable, sends a form post or a query-string GET, and turns the JSON reply
- * into a SeafarerApiResponse. Exceptions are swallowed and a null result becomes a generic
+ * locally. The test login name is answered without any network call. Otherwise the code sends a
+ * form post or a query-string GET straight away and turns the JSON reply into a
+ * SeafarerApiResponse; only when that yields no reply does it check whether the server is
+ * reachable, so a healthy server answers in one round trip. Exceptions are swallowed, an
+ * unreachable server gives a connection failure, and any other null result becomes a generic
  * failure, so callers always get a response object. A successful login stores the crew id, name
  * and email in the LastSignIn SysProps row through Setting, and auto-login and GetLastLogin read
  * that row back.
@@ -99,6 +101,19 @@
             return string.Join(", ", lst);
         }
 
+        /// <summary>
+        /// Called only after a request produced no usable reply. Returns the connection failure
+        /// when the server is unreachable, otherwise null so the caller's generic failure applies.
+        /// </summary>
+        private static async Task<SeafarerApiResponse> ConnectionFailureOrNullAsync()
+        {
+            if (!await Helper.IsServerOnlineAsync())
+            {
+                return new SeafarerApiResponse(success: false, reason: "Failed to connect to server.");
+            }
+            return null;
+        }
+
         public async Task<SeafarerApiResponse> LoginAsync(string email, string password)
         {
             SeafarerApiResponse ret = null;
@@ -130,36 +145,34 @@
             }
             else
             {
-                if (!await Helper.IsServerOnlineAsync())
-                {
-                    ret = new SeafarerApiResponse(success: false, reason: "Failed to connect to server.");
-                }
-                else
-                {
-                    // If the reply can't be parsed, ret stays null; if only the inner record fails
-                    // to parse, the exception is swallowed after ret is set, so the server's
-                    // success is returned without a stored record.
-                    try
+                // The request goes out first. If the reply can't be parsed, ret stays null and the
+                // reachability check picks the failure message; if only the inner record fails to
+                // parse, the exception is swallowed after ret is set, so the server's success is
+                // returned without a stored record and without a reachability check.
+                try
+                {
+                    // Email and password are URL-escaped into a form-encoded body, so
+                    // characters such as '&' or '=' in a password don't split the fields.
+                    ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/login", $"email={Uri.EscapeDataString(email)}&pwd={Uri.EscapeDataString(password)}", "application/x-www-form-urlencoded"));
+                    if (ret != null)
                     {
-                        // Email and password are URL-escaped into a form-encoded body, so
-                        // characters such as '&' or '=' in a password don't split the fields.
-                        ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/login", $"email={Uri.EscapeDataString(email)}&pwd={Uri.EscapeDataString(password)}", "application/x-www-form-urlencoded"));
-                        if (ret != null)
+                        // On success the reason carries the sign-in record, such as
+                        // {"CrewId":1234,"Name":"...","Email":"..."}, which is parsed and
+                        // stored for later auto-login.
+                        if (ret.success == true && !string.IsNullOrEmpty(ret.reason))
                         {
-                            // On success the reason carries the sign-in record, such as
-                            // {"CrewId":1234,"Name":"...","Email":"..."}, which is parsed and
-                            // stored for later auto-login.
-                            if (ret.success == true && !string.IsNullOrEmpty(ret.reason))
+                            var x = JsonConvert.DeserializeObject<LastSignInData>(ret.reason);
+                            if (x != null)
                             {
-                                var x = JsonConvert.DeserializeObject<LastSignInData>(ret.reason);
-                                if (x != null)
-                                {
-                                    this.SetLastLogin(x);
-                                }
+                                this.SetLastLogin(x);
                             }
                         }
                     }
-                    catch (Exception) { }
+                }
+                catch (Exception) { }
+                if (ret == null)
+                {
+                    ret = await ConnectionFailureOrNullAsync();
                 }
             }
             // Every path that produced no response ends here, so callers never get null.
@@ -237,19 +250,16 @@
             }
             else
             {
-                if (!await Helper.IsServerOnlineAsync())
-                {
-                    ret = new SeafarerApiResponse(success: false, reason: "Failed to connect to server.");
-                }
-                else
-                {
-                    try
-                    {
-                        // The email goes in the query string of a GET, escaped with
-                        // Uri.EscapeDataString.
-                        ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Helper.GetAsync(ConstantName.ServerUrl + $"/api/seafarer/reset?email={Uri.EscapeDataString(email)}"));
-                    }
-                    catch (Exception) { }
+                try
+                {
+                    // The email goes in the query string of a GET, escaped with
+                    // Uri.EscapeDataString.
+                    ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Helper.GetAsync(ConstantName.ServerUrl + $"/api/seafarer/reset?email={Uri.EscapeDataString(email)}"));
+                }
+                catch (Exception) { }
+                if (ret == null)
+                {
+                    ret = await ConnectionFailureOrNullAsync();
                 }
             }
             if (ret == null)
@@ -278,19 +288,16 @@
             }
             else
             {
-                if (!await Helper.IsServerOnlineAsync())
-                {
-                    ret = new SeafarerApiResponse(success: false, reason: "Failed to connect to server.");
-                }
-                else
-                {
-                    try
-                    {
-                        // Only the new password is sent; cfmPwd is used only in the local match
-                        // check.
-                        ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/change", $"email={Uri.EscapeDataString(email)}&oldPwd={Uri.EscapeDataString(oldPwd)}&newPwd={Uri.EscapeDataString(newPwd)}", "application/x-www-form-urlencoded"));
-                    }
-                    catch (Exception) { }
+                try
+                {
+                    // Only the new password is sent; cfmPwd is used only in the local match
+                    // check.
+                    ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/change", $"email={Uri.EscapeDataString(email)}&oldPwd={Uri.EscapeDataString(oldPwd)}&newPwd={Uri.EscapeDataString(newPwd)}", "application/x-www-form-urlencoded"));
+                }
+                catch (Exception) { }
+                if (ret == null)
+                {
+                    ret = await ConnectionFailureOrNullAsync();
                 }
             }
             if (ret == null)
@@ -319,17 +326,14 @@
             }
             else
             {
-                if (!await Helper.IsServerOnlineAsync())
-                {
-                    ret = new SeafarerApiResponse(success: false, reason: "Failed to connect to server.");
-                }
-                else
-                {
-                    try
-                    {
-                        ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/deregisteruser", $"email={Uri.EscapeDataString(email)}&pwd={Uri.EscapeDataString(pwd)}", "application/x-www-form-urlencoded"));
-                    }
-                    catch (Exception) { }
+                try
+                {
+                    ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/deregisteruser", $"email={Uri.EscapeDataString(email)}&pwd={Uri.EscapeDataString(pwd)}", "application/x-www-form-urlencoded"));
+                }
+                catch (Exception) { }
+                if (ret == null)
+                {
+                    ret = await ConnectionFailureOrNullAsync();
                 }
             }
             if (ret == null)
@@ -355,17 +359,14 @@
             }
             else
             {
-                if (!await Helper.IsServerOnlineAsync())
-                {
-                    ret = new SeafarerApiResponse(success: false, reason: "Failed to connect to server.");
-                }
-                else
-                {
-                    try
-                    {
-                        ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Helper.GetAsync(ConstantName.ServerUrl + $"/api/seafarer/verifyuser?id={Uri.EscapeDataString(crewId)}&name={Uri.EscapeDataString(namePart)}"));
-                    }
-                    catch (Exception) { }
+                try
+                {
+                    ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Helper.GetAsync(ConstantName.ServerUrl + $"/api/seafarer/verifyuser?id={Uri.EscapeDataString(crewId)}&name={Uri.EscapeDataString(namePart)}"));
+                }
+                catch (Exception) { }
+                if (ret == null)
+                {
+                    ret = await ConnectionFailureOrNullAsync();
                 }
             }
             if (ret == null)
@@ -393,17 +394,14 @@
             }
             else
             {
-                if (!await Helper.IsServerOnlineAsync())
-                {
-                    ret = new SeafarerApiResponse(success: false, reason: "Failed to connect to server.");
-                }
-                else
-                {
-                    try
-                    {
-                        ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/signupuser", $"id={Uri.EscapeDataString(crewId)}&email={Uri.EscapeDataString(email)}&pwd={Uri.EscapeDataString(password)}", "application/x-www-form-urlencoded"));
-                    }
-                    catch (Exception) { }
+                try
+                {
+                    ret = JsonConvert.DeserializeObject<SeafarerApiResponse>(await Util.PostAsync(ConstantName.ServerUrl + "/api/seafarer/signupuser", $"id={Uri.EscapeDataString(crewId)}&email={Uri.EscapeDataString(email)}&pwd={Uri.EscapeDataString(password)}", "application/x-www-form-urlencoded"));
+                }
+                catch (Exception) { }
+                if (ret == null)
+                {
+                    ret = await ConnectionFailureOrNullAsync();
                 }
             }
             if (ret == null)
